The enums here describe values the native Chartboost SDKs exchange with C# as plain integers, yet most of that contract is implicit. The click error members and most level types carry no explicit numbers, so reordering them would silently change their meaning. Nothing converts an incoming integer safely: an unrecognised click error or consent code becomes an enum value with no name. A default level type of 0 names no level at all. Pin the numeric values, provide safe conversions with sensible fallbacks, a validity check for level types, and one answer to "is behavioral use allowed?".

The file is a set of enums shared by the C# side of the SDK. CBStatusBarBehavior and CBPIDataUseConsent already pin every member to an explicit number. CBClickError pins none. CBLevelType pins only its first member, HIGHEST_LEVEL_REACHED = 1, and lets CURRENT_AREA through OTHER_NONSEQUENTIAL take 2 to 5 implicitly. These values almost certainly cross the bridge to the native plugins as integers, so the numbers are the real contract and the names are only labels on them.

The first weakness follows from that. With implicit values, CBClickError.UriInvalid is 0 only because it is listed first. If someone alphabetises the members or adds a new error above Internal, codes from the native side shift meaning and nothing fails to compile. Writing the numbers out makes the contract visible and locks it. The values I write are exactly the ones the compiler assigns today: UriInvalid = 0, UriUnrecognized = 1, AgeGateFailure = 2, Internal = 3, and CURRENT_AREA = 2 up to OTHER_NONSEQUENTIAL = 5. Nothing already compiled or serialized changes.

The second weakness is on the way in. A plain cast from int to an enum in C# never fails. If a newer native SDK reports a click error code of 7, casting gives a CBClickError whose ToString is "7". It matches no member, so a switch over the error falls through every case. The Internal member's own doc already calls it the bucket for unknown internal errors, so an unrecognised native code belongs there. The same holds for consent. Unknown is documented as the default state and behaves like NoBehavioral, so a code outside -1, 0 and 1 should come back as Unknown and never as an unnamed value.

Third, CBLevelType is marked System.Serializable and starts at 1. A field of this type that nobody assigns, whether a default-constructed value or a serialized field on a component, holds 0. Zero is not a member. That is a real trap for anyone reporting level information, and today nothing checks for it. The file can at least answer "is this a real level type?".

Fourth, the comment on CBPIDataUseConsent.Unknown says the behavior is the same as NoBehavioral. That rule lives only in prose. Code that asks whether behavioral data may be used probably compares against NoBehavioral, and then it treats Unknown as consent. A single method that returns true only for YesBehavioral turns the documented rule into code.

I considered adding a None = 0 member to CBLevelType to fix the default-value problem directly. I reject it. It adds a value the native side does not know about, and code that forwards the enum as an int would start sending 0 where it sends nothing sensible today. A validity check leaves the enum's range and any stored data alone. I also considered putting the conversions next to the bridge code that probably performs the casts. But the rules come from these enums and their doc comments. Keeping the rules beside the definitions keeps them together.

The shape is one static class in the ChartboostSDK namespace. It has ToClickError(int) and ToDataUseConsent(int), which return the matching member or the fallback. It has IsValid as an extension on CBLevelType and AllowsBehavioral as an extension on CBPIDataUseConsent. The conversions take an int rather than being extensions on int, so they do not show up on every integer in user code. Membership is checked with System.Enum.IsDefined, written fully qualified the way the file already writes System.Serializable, so no using directive is needed. IsDefined accepts a boxed int when the enum's underlying type is int, which holds for all three enums here. For IsValid the enum value itself is passed, which IsDefined also accepts.

A few examples. Today, casting 7 to CBClickError gives an unnamed value that prints as "7". With the new conversion, ToClickError(7) returns Internal, and ToClickError(1) returns UriUnrecognized exactly as the cast does. For consent, ToDataUseConsent(-1) is Unknown, ToDataUseConsent(1) is YesBehavioral, and ToDataUseConsent(2) is Unknown where a cast would give an unnamed 2. For level types, default(CBLevelType).IsValid() is false, CBLevelType.CURRENT_AREA.IsValid() is true, and CURRENT_AREA is still 2 as before.

Edge cases: negative click error codes are not members and map to Internal, which fits "unknown". The consent enum has -1 as a real member, so IsDefined handles the negative correctly there. AllowsBehavioral gives false for Unknown, NoBehavioral and any unnamed value, and true only for YesBehavioral, matching the documented rule that unset consent behaves like no consent. IsValid does not try to judge whether a level type suits a particular game. It only rejects numbers outside 1 to 5.

Some comments need updating alongside the code. The CBClickError summary should say the values match native codes and name the safe conversion. The Internal doc should say it also covers unrecognised codes. The CBLevelType summary should warn that 0 is not valid and point to IsValid. The Unknown doc should mention that unrecognised native codes are reported as Unknown. None of these texts reach callers at runtime.

Callers keep working unchanged. Every member keeps its name and its number. The enums keep their attributes. The new class only adds names, and nobody is forced to use them. Existing casts elsewhere behave exactly as before, and switching them over to the conversions is a separate step.

A test should pin each member's numeric value for CBClickError and CBLevelType, so a reorder fails loudly. It should round-trip every defined code through both conversions. It should check the fallbacks for 7, -5 and 2, check that IsValid is false for 0 and 6 and true for 1 and 5, and check that AllowsBehavioral is true only for YesBehavioral.

@@ -1,34 +1,38 @@
 namespace ChartboostSDK
 {
     /// <summary>
-    /// An Error indicating why your Callback involving URI's and Age Gates was unsuccessful
+    /// An Error indicating why your Callback involving URI's and Age Gates was unsuccessful.
+    /// Values match the native error codes and must not be renumbered;
+    /// use CBEnumCodes.ToClickError to convert a raw native code.
     /// </summary>
     public enum CBClickError {
 
         /// <summary>
         /// Error for when URI is invalid or unsupported
         /// </summary>
-        UriInvalid,
+        UriInvalid = 0,
 
         /// <summary>
         /// Error for when URI is valid, but not recognized
         /// i.e., http://www.someURIexample.com
         /// </summary>
-        UriUnrecognized,
+        UriUnrecognized = 1,
 
         /// <summary>
         /// Error for when an Age Gate failed to load
         /// </summary>
-        AgeGateFailure,
+        AgeGateFailure = 2,
 
         /// <summary>
-        /// Error for unknown internal error
+        /// Error for unknown internal error.
+        /// Also used for native codes that do not match any value above.
         /// </summary>
-        Internal
+        Internal = 3
     }
 
     /// <summary>
-    /// App level structure.
+    /// App level structure. Values start at 1 and match the native codes, so an
+    /// unassigned value (0) is not a valid level type; check it with IsValid before use.
     /// </summary>    
     [System.Serializable]
     public enum CBLevelType
@@ -41,22 +45,22 @@
         /// <summary>
         /// The name or number corresponding with the players current area
         /// </summary>
-        CURRENT_AREA,
+        CURRENT_AREA = 2,
 
         /// <summary>
         /// Character's current level
         /// </summary>
-        CHARACTER_LEVEL,
+        CHARACTER_LEVEL = 3,
 
         /// <summary>
         /// Sequential numerical level progression
         /// </summary>
-        OTHER_SEQUENTIAL,
+        OTHER_SEQUENTIAL = 4,
 
         /// <summary>
         /// Level progression is unknown. Levels may not be strictly sequential
         /// </summary>
-        OTHER_NONSEQUENTIAL
+        OTHER_NONSEQUENTIAL = 5
     }
 
     /// <summary>
@@ -87,7 +91,8 @@
     public enum CBPIDataUseConsent
     {
         /// <summary>
-        /// Consent value not set. Default state. Behavior will be the same as that of NoBehavioral
+        /// Consent value not set. Default state. Behavior will be the same as that of NoBehavioral.
+        /// Native codes that match no value below are also reported as Unknown by CBEnumCodes.ToDataUseConsent.
         /// </summary>
         Unknown = -1,
 
@@ -101,4 +106,54 @@
         /// </summary>
         YesBehavioral = 1,
     }
+
+    /// <summary>
+    /// Conversions and checks for the integer codes exchanged with the native SDKs
+    /// </summary>
+    public static class CBEnumCodes
+    {
+        /// <summary>
+        /// Converts a native click error code into a CBClickError.
+        /// Codes that do not match a known error are reported as Internal.
+        /// </summary>
+        public static CBClickError ToClickError(int code)
+        {
+            if (System.Enum.IsDefined(typeof(CBClickError), code))
+            {
+                return (CBClickError)code;
+            }
+            return CBClickError.Internal;
+        }
+
+        /// <summary>
+        /// Converts a native consent code into a CBPIDataUseConsent.
+        /// Codes that do not match a known value are reported as Unknown.
+        /// </summary>
+        public static CBPIDataUseConsent ToDataUseConsent(int code)
+        {
+            if (System.Enum.IsDefined(typeof(CBPIDataUseConsent), code))
+            {
+                return (CBPIDataUseConsent)code;
+            }
+            return CBPIDataUseConsent.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true if the level type is one of the declared values.
+        /// An unassigned CBLevelType holds 0, which is not a valid level type.
+        /// </summary>
+        public static bool IsValid(this CBLevelType type)
+        {
+            return System.Enum.IsDefined(typeof(CBLevelType), type);
+        }
+
+        /// <summary>
+        /// Returns true only when behavioral data use has been explicitly granted.
+        /// Unknown is treated the same as NoBehavioral.
+        /// </summary>
+        public static bool AllowsBehavioral(this CBPIDataUseConsent consent)
+        {
+            return consent == CBPIDataUseConsent.YesBehavioral;
+        }
+    }
 }
